Some download tests never check what ends up on disk for items that should produce no file. The queue test deletes its fourth waiting item but does not confirm that 3.mp3 was never written, or that the three items that ran produced playable files. The error test never checks its three failed save paths or the history list. A download that fails or is removed could leave a stray or partial file, and the suite would still pass.

Two tests stop short of checking the outcome on disk. In Queue_ReordersAndDeletesWaitingItemsAndRunsThemInOrder, each of the four URLs gets its own save path, 0.mp3 to 3.mp3. The last assertion compares the URL column of listViewLog with urls.Take(3), and then the using block closes. Nothing checks that the deleted item, urls[3], left 3.mp3 unwritten, or that the three items that ran produced valid mp3 files. Errors_ShowTheirMessages ends with the "中止しました" status check. Its three queued failures target missing.mpg, external.mpg and nico.mpg in the fresh out folder, and none of those paths is looked at afterwards. The history list is not checked either. Cancel_StopsTheRunningItemAndStartsTheNext already makes both kinds of check for a cancelled item, with File.Exists on cancelled.mp4 and next.mp4 and an exact history. The other two tests should hold failed and deleted items to the same standard.

I am following the pattern the Cancel test sets rather than inventing a new mechanism. File checks go after the using block, once the app has closed and released its handles. History checks go inside the block, through app.Do, while the form still exists. For the files that should exist, I use App.Probe with "duration=5.0", as the other music tests do. A bare File.Exists would accept an empty or truncated file, and the Slow proxy makes a truncated download a real possibility in this test.

Take the queue test as an example. Today, if the app started writing 3.mp3 before the delete removed the item, the history would still read urls[0], urls[1], urls[2] and the test would pass. With the new lines, 0.mp3, 1.mp3 and 2.mp3 must each probe at five seconds, and File.Exists on 3.mp3 must be false. In the error test, a 404 for watch?v=missing that leaves a zero-byte missing.mpg passes today. With the new lines the check on that name fails, and the message names the file. The wrong-password niconico item is cancelled at login with status "中止しました". It must leave no nico.mpg.

There are edge cases. The two submissions rejected before queuing, the example.com URL and the niconico item with no user ID, never open a save dialog, so they have no path to check. Only the three items given save paths are listed. The constructor deletes and recreates the out folder for each test, so a missing file cannot be blamed on an earlier test. For the history, I check that listViewLog has zero items. This is probably safe because App.Reset clears the stored history. The first video test reads Items[0] as its own title, which relies on the same thing.

No comments need correcting. The "Saves to 0.mp3 to 3.mp3" note still describes the targets. The remaining checks are all additions, so no existing assertion is dropped or loosened.

@@ -196,6 +196,12 @@
 				// to bottom.
 				Assert.Equal(urls.Take(3), app.Do(() => app.Get<ListView>("listViewLog").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text).ToArray()));
 			}
+			// Each item that ran wrote a whole five-second file to its own save path, even though
+			// its place in the queue changed after it was added.
+			for (int i = 0; i < 3; i++)
+				Assert.Contains("duration=5.0", App.Probe(this.dir + i + ".mp3"));
+			// The deleted item never ran, so nothing was saved for it.
+			Assert.False(File.Exists(this.dir + "3.mp3"));
 		}
 
 		[Fact]
@@ -258,7 +264,12 @@
 				Assert.StartsWith("ログインできませんでした。", app.Message());
 				app.WaitQueue();
 				Assert.Equal("中止しました", app.Status);
-			}
+				// None of the failed items reaches the history.
+				Assert.Equal(0, app.Do(() => app.Get<ListView>("listViewLog").Items.Count));
+			}
+			// A failed item leaves nothing at its save path, not even an empty or partial file.
+			foreach (string name in new[] { "missing.mpg", "external.mpg", "nico.mpg" })
+				Assert.False(File.Exists(this.dir + name), name + " should not exist");
 		}
 	}
 }
